Hub pages redraw through one argument-less update, whether the page was just enabled, got other data, had its data or the account change, or the language switched. A page cannot tell these apart, so one that shows nothing from the account still rebuilds on every account change, and a language switch costs as much as new data. Let a page learn what caused an update requested by the base, so it can do less or nothing where that is enough. Pages that do not care must keep updating exactly as often as they do today, without being touched.

The base page funnels everything into a single private method, PreMenuUpdate. OnEnable calls it directly when data is present, and also hooks it to the data's OnDataChange, to Account.Instance.OnChanged and to EventManager.OnLanguageChanged. SetMenuData calls it once more when different data arrives after Awake. PreMenuUpdate checks that the page still exists and then calls MenuUpdate with no argument.

The cause is therefore known at each of those points and lost one call later. By the time MenuUpdate runs, an account change looks the same as a first enable, and the only safe answer for a page is to rebuild everything. A page that wants to skip account changes could not unhook the handler either, since PreMenuUpdate is private. It would have to guess the cause by comparing remembered state, which is worse than redrawing.

I want to carry the cause through to the page. A small enum nested in the base covers the five situations: enabled, data switched, data changed, account changed, language changed. A new virtual method, MenuUpdateFor, receives that value, and its default body does nothing but call MenuUpdate. PreMenuUpdate takes the reason and hands it on after its existing check for a destroyed page.

The obvious alternative is to let a page declare which events it follows and subscribe only to those. That handles the page that ignores the account, but not the one that only needs its labels replaced on a language switch, because MenuUpdate still would not know why it runs. Passing the reason covers both wishes with one overridable point, and the subscriptions stay the same for all pages.

Another option is to give MenuUpdate itself a parameter. That breaks pages: SettlementQuestsUI overrides MenuUpdate without arguments, and GemMineUI and QuestGiver call it that way themselves. An overload with the same name would compile, but two methods called MenuUpdate, one calling the other, invite somebody to override the wrong one. A separate name makes the choice clear and leaves MenuUpdate as the full redraw.

The events call their handlers without arguments, so one shared method can no longer serve all three. I give each event its own one-line handler that adds the matching reason. Lambdas would be shorter but are wrong here: a lambda written in OnDisable is not a dependable match for one written in OnEnable, so the unsubscribe could silently do nothing. Named methods compare equal by target and method, which is what the current pairing with PreMenuUpdate relies on as well.

That pairing is the part I have to be careful with. The data handler is attached in two places, OnEnable and the live branch of SetMenuData, and detached in two, OnDisable and the unhooking of the old data. All four must name the same method. If one of them differed, a disabled page would keep redrawing, or a replaced data object would go on driving it. The account and language handlers each have one attach and one detach, so they are simpler, but the same rule holds.

Take a page that is enabled, has data, and overrides only MenuUpdate. On a language switch the present code runs PreMenuUpdate and then MenuUpdate once. With the new code the language handler passes LanguageChanged to PreMenuUpdate, which calls MenuUpdateFor, whose default calls MenuUpdate, again once. The order of subscribing and the immediate update inside OnEnable stay where they are, so such a page sees the same number of updates at the same moments.

Now take a page that shows nothing from the account and returns early from MenuUpdateFor for AccountChanged. If the account raises its event three times while the page is open, the present code gives three MenuUpdate calls and no way to prevent them. With the new code MenuUpdateFor runs three times and MenuUpdate not at all. If the page's data then reports a change, DataChanged arrives and falls through to the base, so the page redraws once as it should.

There is a trap for pages that do less. While a page is disabled it is detached from the data, the account and the language, so it never hears about changes made in that time. Enabled must therefore mean a full redraw, not "nothing new". The same goes for DataSwitched, where everything on screen may belong to the previous object. I put both warnings in the comments, because a page author who treats Enabled as cheap would show stale text that is hard to trace back.

Some timing details keep their meaning. Data set before Awake gives no DataSwitched; the page hears Enabled once it goes live, which is what the existing comment in SetMenuData already promises. Setting the same object again gives no update, since the comparison with the old data stays. An account or language event can still arrive while the data is null, because those two subscriptions do not depend on it, so an override must allow for that just as MenuUpdate must today. A page that calls MenuUpdate itself does not go through MenuUpdateFor and simply gets its full redraw.

Tests should use a small page that records the reasons it receives and counts its MenuUpdate calls. They should pin down one reason per cause: Enabled when enabling with data, DataSwitched when other data is set after Awake, and the three change reasons for their events. Further cases should show that disabling the page silences all three events, that replaced data no longer reaches it, and that a page which ignores AccountChanged still redraws for the rest. A page without an override should get exactly one MenuUpdate per cause, since that is the promise to every existing page.

@@ -4,10 +4,33 @@
 {
     /// <summary>
     /// Base for hub pages; MenuUpdate runs on enable, on data, account or language change, and when
-    /// new data is set after Awake.
+    /// new data is set after Awake. These updates pass through MenuUpdateFor, which tells the page
+    /// what caused them.
     /// </summary>
     public abstract class PageBase : MonoBehaviour, IMenuData
 	{
+        /// <summary> What caused an update, see MenuUpdateFor </summary>
+        protected enum MenuUpdateReason
+        {
+            /// <summary>
+            /// The page got enabled. Changes made while it was disabled were not reported to it, so
+            /// anything it shows may be outdated.
+            /// </summary>
+            Enabled,
+
+            /// <summary> Other data was set after Awake, this includes the first data </summary>
+            DataSwitched,
+
+            /// <summary> The current data reported a change </summary>
+            DataChanged,
+
+            /// <summary> The account reported a change, the data may still be null </summary>
+            AccountChanged,
+
+            /// <summary> The language changed, the data may still be null </summary>
+            LanguageChanged
+        }
+
         private MenuBaseData _menuData;
         private bool _initialized;
         // To avoid pre init from enalbe cycle
@@ -31,23 +54,23 @@
             // set.
             if (_menuData != null)
             {
-                _menuData.OnDataChange += PreMenuUpdate;
-                PreMenuUpdate();
+                _menuData.OnDataChange += MenuUpdateOnData;
+                PreMenuUpdate(MenuUpdateReason.Enabled);
             }
 
-            Account.Instance.OnChanged += PreMenuUpdate;
-            EventManager.OnLanguageChanged += PreMenuUpdate;
+            Account.Instance.OnChanged += MenuUpdateOnAccount;
+            EventManager.OnLanguageChanged += MenuUpdateOnLanguage;
         }
 
         protected virtual void OnDisable()
         {
             if (_menuData != null)
             {
-                _menuData.OnDataChange -= PreMenuUpdate;
+                _menuData.OnDataChange -= MenuUpdateOnData;
             }
 
-            Account.Instance.OnChanged -= PreMenuUpdate;
-            EventManager.OnLanguageChanged -= PreMenuUpdate;
+            Account.Instance.OnChanged -= MenuUpdateOnAccount;
+            EventManager.OnLanguageChanged -= MenuUpdateOnLanguage;
         }
 
         /// <summary> Only way to set data is set, this is for the MenuData getter </summary>
@@ -57,7 +80,7 @@
             if (this._menuData != null)
             {
                 // Unhook the old data first so a replaced object no longer drives this page.
-                _menuData.OnDataChange -= PreMenuUpdate;
+                _menuData.OnDataChange -= MenuUpdateOnData;
             }
 
             // Setting null or the same object again does not count as a switch.
@@ -73,7 +96,7 @@
             {
                 // A live page follows the new data from now on (OnEnable does it otherwise).
                 if (isActiveAndEnabled)
-                    MenuData.OnDataChange += PreMenuUpdate;
+                    MenuData.OnDataChange += MenuUpdateOnData;
 
                 if (!_initialized)
                 {
@@ -87,7 +110,7 @@
                 // object is live.
                 if (oldData != MenuData && this._awake)
                 {
-                    PreMenuUpdate();
+                    PreMenuUpdate(MenuUpdateReason.DataSwitched);
                 }
             }
         }
@@ -107,11 +130,37 @@
         /// Unity's overloaded == is true for a destroyed object, so events that outlive the page
         /// stop here.
         /// </summary>
-        private void PreMenuUpdate()
+        private void PreMenuUpdate(MenuUpdateReason reason)
         {
             // Ignore if this path null, the script is destroyed
             if (this == null) return;
 
+            MenuUpdateFor(reason);
+        }
+
+        // One named handler per event, so that every unsubscribe matches its subscribe.
+        private void MenuUpdateOnData()
+        {
+            PreMenuUpdate(MenuUpdateReason.DataChanged);
+        }
+
+        private void MenuUpdateOnAccount()
+        {
+            PreMenuUpdate(MenuUpdateReason.AccountChanged);
+        }
+
+        private void MenuUpdateOnLanguage()
+        {
+            PreMenuUpdate(MenuUpdateReason.LanguageChanged);
+        }
+
+        /// <summary>
+        /// Runs for every update this base asks for and calls MenuUpdate by default. Override it to
+        /// do less for some reasons, and call the base for the others. Enabled and DataSwitched
+        /// should stay full updates. A page calling MenuUpdate itself does not pass here.
+        /// </summary>
+        protected virtual void MenuUpdateFor(MenuUpdateReason reason)
+        {
             MenuUpdate();
         }
 
